The end-game test checks only at the start of the sequence that the UI is hidden, the graph is locked and Esc is ignored. It never checks that these hold while the seven statistic messages are on screen. It also never shows that the final quest counts plank collections only at the starting location. Extend the coverage so that every frame with an end-game message on screen proves the game stays out of the player's hands. Also add a case showing that collections elsewhere do not start the end game, while five at the starting location still do.

The test loads a save in which objectives 0 and 1 of quest.main.06 are active and the player statistics are preset. It completes quest.main.06 with a UI event and a SendToMission event, then sends five Collect events for oak planks at the starting location. It asserts that the canvas alpha is 0, that `GraphManager.IsGlobalChangesLock` is true, and that one call to `WorldGame.Input.OnEscDown()` opens no window. After that it steps with `EngineLoop.StepUntil` until the canvas alpha is back to 1, recording location switches and new message texts along the way.

The lock and Esc claims are checked only once, before any frame of the sequence has run. The comment there says the keys are ignored "until the sequence ends", but no assertion backs that up for the hundreds of frames in between. A regression that unlocks the graph after the first location switch would pass unnoticed. So would one that lets Esc through while the mountains statistics are shown, or one that brings the UI back while a message is still up.

The second gap is the trigger. The test says five plank collections at the starting location start the sequence, but it sends them only at `master`. Nothing shows whether the location in the Collect event matters. If the final quest ignored it, collecting planks anywhere would end the game, and this test would still pass.

For the first gap, I want per-frame checks inside the existing `StepUntil` predicate, because that lambda already runs once per frame and already knows the current `location`. The question is which frames to check. Keying on `canvas.alpha == 0f` is tempting, but it is fragile. The sequence may release the lock on the same frame it starts fading the canvas back in. A stray Esc on such a frame could open the pause menu and break the final `GameBoot.Open(WindowType.PauseMenu, ...)` step. Frames where `message.gameObject.activeSelf` is true are unambiguous: a statistic on screen means the sequence is running. On those frames the canvas alpha must be 0, the lock must hold, and an Esc press must not leave `GameBoot.UI.HasOpenedWindow` true.

I prefer collecting violations into a list of strings over asserting inside the lambda. A failed assert inside `StepUntil` would abort mid-frame with a bare "expected true". A list such as "graph unlocked in location.mountains" says where it broke, and `Assert.Empty` prints the whole list. This also matches how the test already builds `shown` and `switches` as strings and compares them afterwards.

I also count the frames on which a message was visible. Asserting that this count is at least `shown.Count` does not restate anything already checked. It guarantees the per-frame checks actually ran: if the message were never active, `shown` would already fail, and if it were active on fewer frames than there are recorded texts, the recording logic would be wrong.

Pressing Esc on every message frame changes the run slightly compared with today. The test already claims Esc is ignored during the sequence, though, so pressing it must change nothing. If it did, `shown` and `switches` would diverge and the existing assertions would catch that too. The press happens after the lock check and before `cameraAt` is updated. The order within the frame does not matter for `cameraAt`, since the press touches no camera state the test reads.

For the second gap, I add a separate Fact rather than more steps in the first test. The first test's expected statistics depend on exact events: 120 extracted plus one produced during the sequence shows as 121. Extra Collect events before the trigger could shift those figures. A separate test loads the same save, completes quest.main.06 the same way, and sends five Collect events at `location.mountains`. After 60 frames the canvas must still be at alpha 1 and the graph unlocked. Then four collections at `master` must still leave both unchanged, showing the count is per location and needs all five. The fifth at `master` must hide the canvas and take the lock immediately, as in the first test.

Here is how the two tests differ in outcome. Today, five collections at the mountains followed by five at master tell us nothing, since no test sends that mix. Under the new test, the mountains five and the master four leave `canvas.alpha` at 1f and the lock false. The tenth collection, the fifth at master, gives alpha 0f and the lock true. If the quest counted any location, the test would fail right after the mountains batch with alpha 0.

The new test should not end with the sequence still running. It steps until the canvas is fully visible again, within `GameBoot.MAX_FRAMES`, then asserts that the lock is released and `GameBoot.Errors` is empty. A test that passed only because the engine was torn down mid-sequence would hide errors in the closing steps.

Both tests need the same save. Copying the sixteen-line `WorldGame.Load` callback would invite drift between them, so I move it into a private static helper. I keep its comments, including the note on 121 and the 1:30:00 play time, because those figures still explain the assertions in the first test. The helper keeps the callback exactly as it is. The statistics are harmless for the second test, which only looks at alpha and the lock.

The header comment describes a single scenario, so I extend it to mention the per-frame checks and the second case. I also update the comment at the `Load` call so it still says which objectives start active.

No existing assertion is weakened. `shown`, `switches`, the fade and camera expectations, the final lock and fader checks, and the pause-menu step all stay as they are. The new checks only add conditions on frames the test already steps through.

@@ -3,7 +3,10 @@
  * statistics are preset. The test sends the quest events that complete it, then steps frame by
  * frame. On each frame it records every location switch, with the fade and the camera position of
  * the frame before, and every new end-game message. It stops once the UI canvas is fully visible
- * again. Finally it checks the messages, the switches and that the locks are released.
+ * again. On every frame with an end-game message on screen it also checks that the UI stays
+ * hidden, the graph stays locked and Esc opens nothing. Finally it checks the messages, the
+ * switches and that the locks are released. A second case shows that plank collections at another
+ * location do not start the end game, while five at the starting location do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +27,8 @@
         [Fact]
         public void The_final_quest_plays_each_end_game_step_with_its_statistic_then_gives_the_game_back()
         {
-            // The callback edits the save before it loads. Objectives 0 and 1 of quest.main.06
-            // start active.
-            WorldGame.Load(save =>
-            {
-                save.Quests.ActiveQuests.Add(new QuestsSaveSchema.ActiveQuestSchema
-                {
-                    ID = "quest.main.06", ArcID = "questarc.main",
-                    Objectives = { new QuestsSaveSchema.ActiveQuestSchema.ActiveQuestObjectiveSchema { ID = 0 }, new QuestsSaveSchema.ActiveQuestSchema.ActiveQuestObjectiveSchema { ID = 1 } },
-                });
-                // The shown figures come from these: 120 extracted plus one produced during the
-                // sequence shows as 121, and 5400 s is the saved 1:30:00.
-                save.PlayerStatistic.ResourcesExtracted = 120;
-                save.PlayerStatistic.LinksCreated = 9;
-                save.PlayerStatistic.NodesBuilt = 7;
-                save.PlayerStatistic.NodesDestroyed = 2;
-                save.PlayerStatistic.SessionFirstLaunch = new System.DateTime(2026, 3, 14);
-                save.PlayerStatistic.SessionSpendTime = 5400;
-            });
+            // Objectives 0 and 1 of quest.main.06 start active, with the preset statistics.
+            LoadFinalQuestSave();
             var quests = WorldGame.Service<QuestManager>();
             // The location the sequence starts in, and the one it returns to in the end.
             var master = DataManager.GraphData.CurrentLocation;
@@ -78,6 +65,9 @@
             var shown = new List<string>();
             var switches = new List<string>();
             var location = master;
+            // Whatever goes wrong while a message is on screen, with the location it happened in.
+            var breaches = new List<string>();
+            var messageFrames = 0;
             // Always holds the camera position from the previous frame, so a switch records where
             // the camera was before the frame that changed the location.
             Vector2 cameraAt = camera.VirtualCameraPosition;
@@ -95,6 +85,28 @@
                 if (message.gameObject.activeSelf && shown.LastOrDefault() != $"{location.ID}: {text.text}")
                 {
                     shown.Add($"{location.ID}: {text.text}");
+                }
+
+                // While an end-game message is on screen the UI stays hidden, the graph stays
+                // locked and Esc, pressed on every such frame, opens nothing.
+                if (message.gameObject.activeSelf)
+                {
+                    messageFrames++;
+                    if (canvas.alpha != 0f)
+                    {
+                        breaches.Add($"UI at alpha {canvas.alpha} in {location.ID}");
+                    }
+
+                    if (!GraphManager.IsGlobalChangesLock)
+                    {
+                        breaches.Add($"graph unlocked in {location.ID}");
+                    }
+
+                    WorldGame.Input.OnEscDown();
+                    if (GameBoot.UI.HasOpenedWindow)
+                    {
+                        breaches.Add($"window opened in {location.ID}");
+                    }
                 }
 
                 cameraAt = camera.VirtualCameraPosition;
@@ -120,9 +132,77 @@
             Assert.False(message.gameObject.activeSelf);
             Assert.Equal(0f, fader.color.a);
             Assert.False(GraphManager.IsGlobalChangesLock);
+            // Every message was on screen for at least one frame, so the checks above ran, and
+            // none of them found the game handed back early.
+            Assert.True(messageFrames >= shown.Count);
+            Assert.Empty(breaches);
             // Once the sequence ends, Esc works again and opens the pause menu.
             GameBoot.Open(WindowType.PauseMenu, () => WorldGame.Input.OnEscDown());
             Assert.Equal("", GameBoot.Errors);
         }
+
+        [Fact]
+        public void The_end_game_starts_only_after_five_plank_collections_at_the_starting_location()
+        {
+            LoadFinalQuestSave();
+            var quests = WorldGame.Service<QuestManager>();
+            var master = DataManager.GraphData.CurrentLocation;
+            var mountains = DataManager.GetConfig<LocationData>("location.mountains");
+            var planks = DataManager.GetConfig<StuffType>("stuff.oakplank");
+            var canvas = GameBoot.UI.GetComponent<CanvasGroup>();
+            quests.SendEvent(QuestEventType.UI, DataManager.QuestUIEventTypes.MoveToMissionClick, mountains);
+            quests.SendEvent(QuestEventType.SendToMission, planks, mountains);
+            EngineLoop.Step(60);
+
+            // Collections at another location do not count towards the final quest.
+            for (var i = 0; i < 5; i++)
+            {
+                quests.SendEvent(QuestEventType.Collect, planks, mountains);
+            }
+
+            EngineLoop.Step(60);
+            Assert.Equal(1f, canvas.alpha);
+            Assert.False(GraphManager.IsGlobalChangesLock);
+
+            // Nor are four at the starting location enough.
+            for (var i = 0; i < 4; i++)
+            {
+                quests.SendEvent(QuestEventType.Collect, planks, master);
+            }
+
+            EngineLoop.Step(60);
+            Assert.Equal(1f, canvas.alpha);
+            Assert.False(GraphManager.IsGlobalChangesLock);
+
+            // The fifth one there starts the sequence at once, which then runs to its end.
+            quests.SendEvent(QuestEventType.Collect, planks, master);
+            Assert.Equal(0f, canvas.alpha);
+            Assert.True(GraphManager.IsGlobalChangesLock);
+            Assert.True(EngineLoop.StepUntil(() => canvas.alpha == 1f, GameBoot.MAX_FRAMES));
+            Assert.False(GraphManager.IsGlobalChangesLock);
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        // The callback edits the save before it loads. Objectives 0 and 1 of quest.main.06
+        // start active.
+        private static void LoadFinalQuestSave()
+        {
+            WorldGame.Load(save =>
+            {
+                save.Quests.ActiveQuests.Add(new QuestsSaveSchema.ActiveQuestSchema
+                {
+                    ID = "quest.main.06", ArcID = "questarc.main",
+                    Objectives = { new QuestsSaveSchema.ActiveQuestSchema.ActiveQuestObjectiveSchema { ID = 0 }, new QuestsSaveSchema.ActiveQuestSchema.ActiveQuestObjectiveSchema { ID = 1 } },
+                });
+                // The shown figures come from these: 120 extracted plus one produced during the
+                // sequence shows as 121, and 5400 s is the saved 1:30:00.
+                save.PlayerStatistic.ResourcesExtracted = 120;
+                save.PlayerStatistic.LinksCreated = 9;
+                save.PlayerStatistic.NodesBuilt = 7;
+                save.PlayerStatistic.NodesDestroyed = 2;
+                save.PlayerStatistic.SessionFirstLaunch = new System.DateTime(2026, 3, 14);
+                save.PlayerStatistic.SessionSpendTime = 5400;
+            });
+        }
     }
 }
